The disk space lookup can report the wrong drive. With drives mounted in directories, a path beside a mount whose name merely begins with the mount's name, such as /mnt/database next to /mnt/data, gets the figures of that mount. The space should be that of the drive the directory really lies on, because wrong figures mislead any free space check. Plain drive roots must work as before.

GetDiskFreeSpaceEx resolves the directory with Path.GetFullPath, keeps each drive whose root is a textual start of that path, and takes the one with the longest root. The weak point is the bare StartsWith on d.RootDirectory.FullName. It compares characters, not directory names, so it says yes whenever the letters happen to agree. A Windows root such as C:\ ends in a separator and hides this, but a root that is a mount directory may come without one, and then nothing marks where its last name stops.

Take drives with the roots / and /mnt/data, and the directory /mnt/database/files. Today both roots pass the filter, the ordering prefers /mnt/data because it is longer, and the caller gets the available, total and free values of a disk that does not hold the directory. The reverse slip is possible too: if a root is reported as /mnt/data/ and the caller asks for /mnt/data, the path is shorter than the root, the filter rejects it, and / wins.

I want the filter to ask whether the path is the root or lies below it. The simplest way is to bring both strings to the same form, ending in exactly one separator, and keep the prefix comparison. /mnt/database/files/ does not start with /mnt/data/, so only / remains, while /mnt/data/ does start with /mnt/data/ however either side was written. Checking the character after the prefix would also settle the first case, but it needs separate branches for a root that already ends in a separator and for a path equal to the root. Path.GetPathRoot is no substitute, since it gives / for every mounted directory on such a system. The longest-root ordering is still right once the candidates are right, so I leave it alone.

The edges are the bare roots. Trimming / leaves an empty string, and adding the separator gives / again, so it still holds every absolute path there. C:\ becomes C: and then C:\ again, so both C:\ itself and anything below it match as they do now. That matters because the database code passes the first three characters of its target, which on Windows is normally just such a root. I keep the comparison case-insensitive; mounts whose names differ only in case stay ambiguous, which is a separate question. One result a caller could notice besides corrected figures: if the only root that matched was a false one, the method now throws its existing IOException rather than returning numbers for an unrelated disk.

The summary describes the drive as the one whose root is the longest start of the path, which is the very reading that causes the trouble, so it has to speak of whole directory names. Tests should pin down the path rule: /mnt/database is not in /mnt/data, /mnt/data is in /mnt/data/ and the other way round, and / and C:\ hold both themselves and their children. Since the real drives depend on the machine, a test through the public method can probably only confirm that an ordinary root still gives figures.

@@ -123,15 +123,16 @@
 
         /// <summary>
         /// Gets the space of the disk that holds the directory: what this user may use, the size
-        /// and what is free. The disk is the mounted drive whose root is the longest start of
-        /// the path.
+        /// and what is free. The disk is the mounted drive with the longest root that the path
+        /// lies in. A root is compared by whole directory names: a drive mounted at /mnt/data
+        /// does not hold /mnt/database.
         /// </summary>
         /// <exception cref="IOException">No drive holds the path.</exception>
         public static void GetDiskFreeSpaceEx(string directory, out ulong available, out ulong total, out ulong free)
         {
             string path = Path.GetFullPath(directory);
             DriveInfo drive = DriveInfo.GetDrives()
-                .Where(d => path.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
+                .Where(d => IsInRoot(path, d.RootDirectory.FullName))
                 .OrderByDescending(d => d.RootDirectory.FullName.Length)
                 .FirstOrDefault();
             if (drive == null)
@@ -142,6 +143,23 @@
             free = (ulong)drive.TotalFreeSpace;
         }
 
+        /// <summary>
+        /// Tells whether a full path is the root itself or lies below it.
+        /// </summary>
+        private static bool IsInRoot(string path, string root)
+        {
+            // With one separator at the end of both, a match can only end where a name ends.
+            return WithEndSeparator(path).StartsWith(WithEndSeparator(root), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the path with exactly one directory separator at its end.
+        /// </summary>
+        private static string WithEndSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         #endregion
     }
 }
